When several PoisonDot_SSS buffs sit on one target, each puts up its own copy of the same effect on the model's 109053 point, and the copies pile up. The check for an effect already showing looks only under the surround node, where the SSS effect never goes.

An SSS dot should show one effect of a given name on its own point, whatever that name is. If a buff has no effect and none is showing there, its next damage tick should bring it back. Ordinary dots, including the per-buff health bar effect, must look and behave as they do now.

A dot buff shows an effect when it starts, and it has two rules for doing so. If the effect name contains "109053_1", every buff gets its own copy on the health bar. Any other name is meant to be shared: CheckFxExist looks for a child called "Effect_" plus the name, and FxInit runs only when there is none. The damage tick repeats the shared rule, so a buff whose _fx is null can put the effect up when nobody else is showing it.

The trouble is that CheckFxExist walks the children of _owner.TranSurroundFxStay and nothing else. BuffDot_SSS overrides FxInit and parents its effect to _owner.modelEntity.FxPoint_109053 instead. BuffManager creates BuffDot_SSS for PoisonDot_SSS, so this is a live path. For that class the search and the placement talk about two different transforms, and the search can never find what the placement put there.

Take an SSS buff whose Info.FxName is, say, "109053_2". The first buff starts, the surround node has no "Effect_109053_2", and an effect goes onto FxPoint_109053. A second buff of the same kind starts on the same target, the surround node still has no such child, and a second copy lands at the same local position. Three buffs give three overlapping copies. The reverse is wrong too: if an ordinary dot with that name already has its effect on the surround node, the SSS buff finds it and shows nothing at its own point.

There is a second way into the same pile-up. If the SSS effect name contains "109053_1", StartLogic skips the search and always calls FxInit, and the tick never restores the effect. That rule belongs to the health bar effect, but an SSS buff inherits it purely through the text of its name, even though its effect never goes near the health bar. I don't know from this code which name the configuration uses for SSS, so the fix should not depend on it.

The root cause is that the facts about where an effect goes and whether it is shared are spelled out separately in each spot that needs them. The marker string is tested in StartLogic, twice in FxInit and in the tick, and the parent is written in both FxInit and CheckFxExist. I want each fact stated once, in a form the SSS class can answer for itself. So BuffDot gets two virtual properties: IsOwnDotFx, which says that each buff shows its own copy, and DotFxParent, which gives the transform the effect hangs on. The marker itself becomes the constant HpBarFxKey.

The smaller alternative is to make CheckFxExist virtual and copy its loop into BuffDot_SSS with a different transform. That cures the "109053_2" case, but it leaves the marker rule in force for SSS and adds another loop that must agree with another FxInit. Searching both nodes from the base class is worse, because an ordinary dot on the surround node would still suppress the SSS effect. Having placement and search read the same property means they cannot drift apart again.

In BuffDot_SSS, IsOwnDotFx returns false and DotFxParent returns the 109053 point. Its FxInit stays, since it sets the local rotation to identity where the base class copies the rotation of _owner.TranFx, but it now takes its parent from the property. With "109053_2", the first buff finds no child and creates the effect, and the second finds "Effect_109053_2" under FxPoint_109053 and creates nothing. With "109053_1" the outcome is the same, because the name no longer switches the search off for this class.

For ordinary dots the results must not move. A name containing "109053_1" makes IsOwnDotFx true, so StartLogic calls FxInit without searching, the parent is Transform_HpBar, the local position in that branch is Vector3.up * 2, and the tick leaves it alone. Any other name gives the surround node and Vector3.zero, and the search runs as before. One detail shifts: FxInit used to test _fx.name for the marker, and now the test is on Info.FxName. The search already relies on the object being named "Effect_" plus that name, so the two tests should agree.

The tick carries an editor branch and a player branch, and reading both conditions side by side they come to the same thing: _fx is null, the name is not empty, it lacks the marker, and no effect is found. I would rather not put the new property into two copies of one condition, so a single check replaces them. The damage call after it is untouched, and the effect is still handled before damage is dealt.

One edge case needs care. If a model has no 109053 point and the field is null, the present code still works after a fashion, because SetParent accepts null and leaves the effect without a parent. Reading childCount from a null transform would throw and could break the buff's start or its tick. CheckFxExist therefore answers false when the parent is null, which leads to FxInit just as it does today. Such a model still gets a copy per buff, which is no worse than now.

Sharing means only the buff that created the effect holds it in _fx. When that buff ends, its effect is probably returned to the pool by the base class, and another SSS buff then finds nothing and restores it on its next tick. That can leave a short gap of up to one interval, which ordinary shared dots already have. It does depend on a released object leaving its parent, or at least no longer matching by name. The surround node relies on the same thing, but it still has to be checked for the 109053 point.

A test should start two SSS buffs with the same name on one target and expect exactly one matching child under FxPoint_109053, once with an unmarked name and once with one containing "109053_1". It should then end the first buff, tick the second, and expect one child again. A case with an ordinary dot of the same name on the surround node should still give the SSS buff its own effect. For ordinary dots I would pin two health bar copies for two marked buffs, and one surround effect for two unmarked ones.

@@ -8,33 +8,35 @@
     /// </summary>
     public class BuffDot : BuffBase
     {
+        // 血条特效的名字标记
+        private const string HpBarFxKey = "109053_1";
+
+        // 是否每个buff各自显示一份特效（否则同名特效在挂点上只显示一份）
+        protected virtual bool IsOwnDotFx { get { return Info.FxName.Contains(HpBarFxKey); } }
+
+        // 特效挂点，创建特效和检查特效是否存在都以此为准
+        protected virtual Transform DotFxParent { get { return IsOwnDotFx ? _owner.modelEntity.Transform_HpBar : _owner.TranSurroundFxStay; } }
+
         public override void StartLogic()
         {
             if (_atker == _owner) { Finish(); return; }
             _curSuperpositionCount = 1;
             RefreshTime();
-            if (!string.IsNullOrEmpty(Info.FxName))
+            if (!string.IsNullOrEmpty(Info.FxName) && (IsOwnDotFx || !CheckFxExist()))
             {
-                if (Info.FxName.Contains("109053_1"))
-                {
-                    FxInit();
-                }
-                else
-                {
-                    if (!CheckFxExist())
-                    {
-                        FxInit();
-                    }
-                }
+                FxInit();
             }
         }
 
         private bool CheckFxExist()
         {
-            var fxLength = _owner.TranSurroundFxStay.childCount;
+            var fxParent = DotFxParent;
+            // 模型没有配置挂点时视为不存在
+            if (fxParent == null) { return false; }
+            var fxLength = fxParent.childCount;
             for (int i = 0; i < fxLength; i++)
             {
-                if (_owner.TranSurroundFxStay.GetChild(i).name.Equals("Effect_" + Info.FxName))
+                if (fxParent.GetChild(i).name.Equals("Effect_" + Info.FxName))
                 {
                     return true;
                 }
@@ -47,14 +49,7 @@
             _fx = GamePool.instance.GetGO(Info.FxName, true, GamePool.PoolType.Effect);
             if (_fx != null)
             {
-                if (_fx.name.Contains("109053_1"))
-                { 
-                    _fx.transform.SetParent(_owner.modelEntity.Transform_HpBar);
-                } 
-                else
-                {
-                    _fx.transform.SetParent(_owner.TranSurroundFxStay);
-                }
+                _fx.transform.SetParent(DotFxParent);
 
                 _fx.transform.localScale = Vector3.one;
 
@@ -64,14 +59,7 @@
                 }
                 else
                 {
-                    if (_fx.name.Contains("109053_1"))
-                    {
-                        _fx.transform.localPosition = Vector3.up * 2;
-                    }
-                    else
-                    {
-                        _fx.transform.localPosition = Vector3.zero;
-                    }
+                    _fx.transform.localPosition = IsOwnDotFx ? Vector3.up * 2 : Vector3.zero;
                     
                 }
                 _fx.transform.rotation = _owner.TranFx.rotation;
@@ -81,20 +69,11 @@
         public override void IntervalTrigger()
         {
             base.IntervalTrigger();
-#if UNITY_EDITOR
-            if (_fx == null && !string.IsNullOrEmpty(Info.FxName) )
+            // 共用的特效消失后，由仍在生效的buff补上
+            if (_fx == null && !string.IsNullOrEmpty(Info.FxName) && !IsOwnDotFx && !CheckFxExist())
             {
-                if (!Info.FxName.Contains("109053_1") && CheckFxExist() == false)
-                {
-                    FxInit();
-                }
+                FxInit();
             }
-#else
-            if (_fx == null && !string.IsNullOrEmpty(Info.FxName) && (!Info.FxName.Contains("109053_1")) && CheckFxExist() == false)
-                {
-                    FxInit();
-                }
-#endif
 
             _owner.OnDamage(Mathf.CeilToInt(FightTools.GetDamage(_info.damageType, _atker, _owner, _buffValue)), _info.shoterID, new List<SkillEffect>(), 0, null, 0f);
         }
@@ -102,12 +81,17 @@
 
     public class BuffDot_SSS : BuffDot
     {
+        // 无论特效叫什么名字，挂点上同名特效只显示一份
+        protected override bool IsOwnDotFx { get { return false; } }
+
+        protected override Transform DotFxParent { get { return _owner.modelEntity.FxPoint_109053; } }
+
         protected override void FxInit()
         {
             _fx = GamePool.instance.GetGO(Info.FxName, true, GamePool.PoolType.Effect);
             if (_fx != null)
             {
-                _fx.transform.SetParent(_owner.modelEntity.FxPoint_109053);
+                _fx.transform.SetParent(DotFxParent);
                 _fx.transform.localScale = Vector3.one;
                 _fx.transform.localPosition = Vector3.zero;
                 _fx.transform.localRotation = Quaternion.identity;
